The numbered markers on the rare metal parts list drift away from the slots they stand for. Putting a new item into an occupied slot leaves the old item marked, and clearing a slot can hide the marker of an item that another slot still holds. Clearing or filling a slot whose item is not on the tab now shown can fail before the slot is updated, and so can a preset that is empty or missing from the first list. Markers should always match the slots, because players read their choices from them.

The slots live in initial_select_item, one serial per marker slot, and the list shows them through each item's "list_select" object, which is made visible and given a UV worked out from the slot number. The array and the markers are two records of the same fact. The trouble is that set_select_item_icon and create each update them in ways that hold only for the simplest sequence of calls.

The plainest fault is replacement. When set_select_item_icon receives a serial of 1 or more, it looks up that serial's item, shows the marker and overwrites the slot. It never looks at what the slot held before. Suppose slot 0 holds 101 and the call is (0, 102). Under the present lines 102 gets UV (0, 2) and slot 0 becomes 102, but nothing touches the marker on 101, so two items carry the number of slot 0. As 101 is no longer in the array, no later call that clears a slot can find it either.

The second fault shows when one serial passes through two slots. Take slots holding 101, 102 and 103, and a caller that closes the gap after dropping 101 by sending (0, 102), (1, 103) and (2, -1). On the last call slot 2 still holds 103, so the clearing branch hides the marker on 103 and stores -1. Slot 1 holds 103 at that moment, yet its item is now unmarked. The clearing branch assumes that a serial sits in one slot only, and nothing in the method makes that true.

The third fault is the order of work when the item is not on the list being shown. Both branches call FindObject straight on the result of get_scroll_item_serial, before the slot is written. The redraw in re_set_select_item_icon tests that same result against null, so the scroll probably returns null for a serial that the current tab does not list. In that case the call fails and the slot keeps its old value, although the choice itself has nothing to do with which tab is open.

This matters for real use. I know that the rare metal screen passes both -1 and a chosen serial for the selected position, and that it also clears positions by index, probably in a loop for the remove-all button. If one of those items belongs to another tab, a failure on it would leave every later slot in the loop uncleared.

The preset code in create has a related slip. It accepts any value of 0 or above, while set_select_item_icon and the redraw both count a slot as set only above zero. A preset of 0 therefore goes to list_items.IndexOf, which gives -1 when the list has no such serial, and that -1 is passed to get_scroll_item and dereferenced. A real serial that is missing from the TAB_PARTS list takes the same path. With presets 0 and 120, the very first slot already asks for item -1.

I want one rule behind all of this: the array is the truth, and a marker is drawn or hidden from it. Releasing a slot becomes its own step, used both when a slot is cleared and when it is about to take a different serial. That step writes -1 first and only then looks for the item, so the slot is free whatever tab is open. If the item is on the list, the step asks whether another slot still holds the serial. If one does, the item takes that slot's number, and otherwise the marker is hidden.

With the new lines, the call (0, 102) on a slot holding 101 first releases 101, which hides its marker, then stores 102 and shows it at UV (0, 2). In the shifting example, (0, 102) leaves 102 in slots 0 and 1. The call (1, 103) then releases slot 1, finds 102 still in slot 0 and redraws it there, and marks 103 at (1, 2). The final (2, -1) finds 103 in slot 1 and draws (1, 2) again instead of hiding it. The markers end up on 102 and 103 with the right numbers.

The obvious alternative is to call re_set_select_item_icon after every change, since it rebuilds the markers from the array. I decide against it. That method also puts markers on equipped items through its QueryPartsEqip check, so using it here would bring up markers that a single slot change does not touch today. It also walks every list row for a change that concerns two items at most. Another route is to forbid a serial in two slots by emptying the earlier one, but then the array would disagree with what the caller asked for halfway through a shift.

When a serial is in several slots at once, I have to pick which number a release falls back to. The redraw loop runs upward through the slots, so the highest slot draws last and wins. The lookup therefore searches downward and returns the first match, which gives the same answer. An explicit set still shows the number of the slot just set, as it does now, because that is the choice the player has just made.

Some cases should stay as they are. A negative item_index changes no slot today, and it now returns at once, so it no longer depends on finding the item. Clearing a slot whose value is already below 1 still does nothing. Setting a slot to the serial it already holds skips the release, so its marker is simply shown again. An item_index at or past the array length is still the caller's mistake. A replaced item loses its marker completely, exactly as a cleared one does, even if it is equipped.

In create, I take only serials above zero and ask for an item only when IndexOf finds one. A preset that belongs to another tab keeps its place in the array and just gets no marker yet, so a later redraw can still show it. The drawing of a numbered marker moves to one shared place, which create, set_select_item_icon and the redraw all use. That keeps the UV rule in a single spot. The redraw keeps its own visibility test, so it marks the same items as before.

The comments need to follow. The one on the array should say that any value below 1 is an empty slot, since that is now the reading in every place. The one in set_select_item_icon has to describe replacement and the case where the item is not on the list. The opening description should mention that slots can change while their item's tab is not shown. Method names and signatures stay, so the calls from the rare metal screen compile unchanged.

Tests should drive the slot calls and check both the array and the markers. They should pin down that replacing 101 by 102 leaves only 102 marked, that the three-call shift ends with 102 and 103 at (0, 2) and (1, 2), and that clearing a slot whose item is off the list still empties it. Another case should open with presets 0 and 120 and see only 120 marked, at (1, 2), when the list holds it. What get_scroll_item_serial returns for an unlisted serial still has to be checked against the scroll, as I infer null only from the redraw's own test.

@@ -5,7 +5,8 @@
  * serial. get_select_id reports each newly chosen index once, and get_select_serial_id turns the
  * remembered index into a serial. Preset choices from set_init_select_item are marked in create
  * when that call comes first, and set_select_item_icon and re_set_select_item_icon keep the slot
- * markers in step afterwards.
+ * markers in step afterwards. A slot can be set, replaced or cleared while its item is not on the
+ * tab now shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,8 @@
 	/// </summary>
 	private int tab_list_no;
 	/// <summary>
-	/// One serial per marker slot. A value above zero counts as set, and -1 marks a cleared slot.
+	/// One serial per marker slot. A value above zero counts as set, and anything below 1 is an
+	/// empty slot; clearing a slot stores -1. The markers on the list are drawn from this array.
 	/// </summary>
 	private int[] initial_select_item;
 	/// <summary>
@@ -116,14 +118,14 @@
 		// 初期位置.
 		if (this.initial_select_item != null) {
 			for (int i = 0, num = this.initial_select_item.Length; i < num; i++) {
-				if ( this.initial_select_item [i] >= 0 ) {
+				if ( this.initial_select_item [i] > 0 ) {
 					// Finds each preset serial in the TAB_PARTS list fetched in initialize and
-					// shows the marker for its slot. Slot i uses UV (i % 4, 2 + i / 4), so slot 5
-					// gives (1, 3).
+					// shows the marker for its slot. A serial that is not in that list keeps its
+					// slot but has no item to mark here.
 					int index = list_items.IndexOf(this.initial_select_item[i]);
-					GameObject2 obj = new GameObject2 (scroll.get_scroll_item (index).FindObject ("list_select"));
-					obj.SetVisible (true);
-					obj.SetUV (	i % 4, 2 + (i / 4) );
+					if (index >= 0) {
+						show_slot_marker (scroll.get_scroll_item (index), i);
+					}
 				}
 			}
 		} //if
@@ -362,27 +364,23 @@
 	/// 選択アイテム.
 	/// </summary>
 	public void set_select_item_icon(int item_index, int serial_id) {
-		// A serial below 1 clears slot item_index, but only if that slot held a serial above zero:
-		// the marker on that item is hidden and the slot is set to -1. Otherwise the new serial's
-		// item shows the slot's marker and the slot stores that serial. A negative item_index
-		// changes no slot, and item_index must be below the length of the array set earlier.
+		// A serial below 1 clears slot item_index. Any other serial is stored in the slot and its
+		// item shows the slot's marker; a different serial held there before is released first, so
+		// its item does not keep the number. The slot changes even when the item is not on the
+		// list now shown. A negative item_index changes no slot, and item_index must be below the
+		// length of the array set earlier.
+		if (item_index < 0) {
+			return;
+		}
+
 		if (serial_id < 1) {
-			if (item_index >= 0 && this.initial_select_item [item_index] > 0) {
-				UnityEngine.GameObject obj = scroll.get_scroll_item_serial (this.initial_select_item [item_index]).FindObject("list_select");
-				GameObject2 gobj = new GameObject2(obj);
-				gobj.SetVisible(false);
-				this.initial_select_item [item_index] = -1;
-			}
+			release_slot (item_index);
 		} else {
-			UnityEngine.GameObject obj = scroll.get_scroll_item_serial (serial_id).FindObject("list_select");
-			GameObject2 gobj = new GameObject2(obj);
-
-			if (item_index >= 0) {
-				gobj.SetVisible (true);
-				gobj.SetUV (	item_index % 4, 2 + (item_index / 4) );
-
-				this.initial_select_item [item_index] = serial_id;
-			}
+			if (this.initial_select_item [item_index] != serial_id) {
+				release_slot (item_index);
+			}
+			this.initial_select_item [item_index] = serial_id;
+			show_slot_marker (scroll.get_scroll_item_serial (serial_id), item_index);
 		}
 	}
 
@@ -430,14 +428,64 @@
 			if (this.initial_select_item [i] > 0) {
 				GameObject2 obj = scroll.get_scroll_item_serial (this.initial_select_item [i]);
 				if (obj != null && obj.GetVisible () == true) {
-					GameObject2 gobj = new GameObject2 (obj.FindObject ("list_select"));
-					gobj.SetVisible (true);
-					gobj.SetUV (i % 4, 2 + (i / 4) );
+					show_slot_marker (obj, i);
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Shows the numbered marker of a slot on an item. Slot n uses UV (n % 4, 2 + n / 4), so slot 5
+	/// gives (1, 3). An item that is not on the list now shown is null and is left alone.
+	/// </summary>
+	private void show_slot_marker(GameObject2 item, int slot) {
+		if (item == null) {
+			return;
+		}
+		GameObject2 marker = new GameObject2 (item.FindObject ("list_select"));
+		marker.SetVisible (true);
+		marker.SetUV (slot % 4, 2 + (slot / 4));
+	}
+
+	/// <summary>
+	/// Returns the highest slot that holds the serial, or -1 when none does. The highest slot also
+	/// wins in re_set_select_item_icon, which draws the slots in rising order.
+	/// </summary>
+	private int find_slot(int serial_id) {
+		for (int i = this.initial_select_item.Length - 1; i >= 0; i--) {
+			if (this.initial_select_item [i] == serial_id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Empties a slot and brings the marker of the item it held up to date: the item takes the
+	/// number of another slot that still holds it, or else its marker is hidden.
+	/// </summary>
+	private void release_slot(int slot) {
+		int serial = this.initial_select_item [slot];
+		if (serial < 1) {
+			return;
+		}
+		// The slot is emptied first, so it is free even if the item is not on the list now shown.
+		this.initial_select_item [slot] = -1;
+
+		GameObject2 item = scroll.get_scroll_item_serial (serial);
+		if (item == null) {
+			return;
+		}
+
+		int other_slot = find_slot (serial);
+		if (other_slot >= 0) {
+			show_slot_marker (item, other_slot);
+		} else {
+			GameObject2 marker = new GameObject2 (item.FindObject ("list_select"));
+			marker.SetVisible (false);
+		}
+	}
+
 	/// <summary>
 	/// 決定ボタンを無効にする.
 	/// </summary>
